Searching pending received CFEs by voucher date only works when both ends of the range are filled in. If the user gives just a start date or just an end date, or leaves both blank, the request fails with an exception instead of returning a list, even though the endpoint accepts empty dates. A blank limit should mean the range is open on that side, and two blanks should mean no date restriction. The first page and the following pages must cover the same range. Searches with both dates must keep behaving as they do today.

The date search takes its two limits as `DateTime?`, from the endpoint's `FechaDocumentoDesde` and `FechaDocumentoHasta` down to the helpers that fill the filter. The signatures therefore say that either limit may be missing. The helpers do not honour that: both assign `FechaComprobanteDesde.Value` and `FechaComprobanteHasta.Value` directly, and `.Value` on an empty nullable throws `InvalidOperationException`.

The comments already admit this. The summary of the first-page helper says both dates are required and names the exception, and the note in the switch says both must have values because the helper dereferences them. So the limitation is written down, but nothing turns it into a usable answer. A person who wants everything since the start of March gets a failure, not a list.

Take a first-page search with a start date of 2024-03-01 and no end date. Under the present lines `FechaComprobanteFrom` receives 2024-03-01, then the next assignment reads `.Value` on an empty `FechaComprobanteHasta` and throws, so the query is never reached. With only an end date of 2024-03-31 it fails one line earlier, on the start limit. With both blank it also stops at the start limit.

What I want is for a blank limit to leave that side open. The first example should then carry 2024-03-01 as its lower limit and 2999-12-31 as its upper one. The second should run from 1900-01-01 to 2024-03-31, and two blanks should give 1900-01-01 to 2999-12-31, which in practice is no date restriction at all. A search with both dates still passes exactly those two values, because the fallback only applies when the nullable is empty.

The tidiest idea would be to hand the empty value to the filter and let the query skip the condition. I do not rely on that. The existing code unwraps the values before assigning them, so the filter properties are probably plain `DateTime`, and even if they accepted null, how the query treats it would have to be checked elsewhere. Two concrete dates wide enough to include every voucher give the same result using only the assignments the helpers already make.

The choice of those dates matters. `DateTime.MinValue` and `DateTime.MaxValue` look natural, but some database date types cannot hold the year 1, and a query that adds a day to the upper limit to include the whole last day would overflow from the maximum. The year 1900 is far earlier than any electronic voucher, and 2999 is far later while leaving room for date arithmetic. I keep both as named static fields with a comment, so the values do not look arbitrary.

I also consider using today as the upper limit when the end date is blank. That quietly drops any voucher dated after today, which is not what an open range means. It also makes the range depend on when the request arrives: a first page requested just before midnight and a second just after would cover different ranges. Fixed limits avoid both problems.

Rejecting an incomplete range with a clear client error is another option. It would be more polite than an unhandled exception, but it would still refuse a perfectly reasonable question. Since the endpoint takes nullable dates and a one-sided range has an obvious meaning, answering it is the better fix.

The first-page and page helpers build the same filter separately: same two states, same company from the session, same issuer, labels, tag and order. If I put the fallback in both, a later change to one could leave the other with a different range. The symptom would be subtle, with a total from the first page that does not match the rows on later pages. So I move the construction of this filter into one private method that both helpers call. Each helper keeps its own log line and its own query call.

That shared method has to reproduce the current settings faithfully. It sets `Estado` to `DebeSerEnviadoAlErp` and `EstadoAlternativo` to `EnviadoAlErpSeEsperaRespuesta`, reads `IdEmpresa` with the same unboxing cast, sets `CargarEtiquetasCfe` to true, and casts `Orden` to `CfeRecibidoOrder?` as before. A missing company entry in the session still throws, and a null order still stays null. I carry the comments explaining those points along, because they remain true in the new place.

No signature changes. Another part of the controller calls `ObtenerComunGetByFechaComprobantePage` with the dates in their current order, and that call keeps compiling while gaining the open range for later pages. There is also a test that calls `GetCfeRecibidoPendientesInicial` with a page size of 10, filter 0 and null for everything else. That probably does not reach the date branch, so it should see no difference.

Some neighbouring behaviour I leave alone deliberately. If both dates are given but the start is later than the end, the values still go through untouched; swapping them would be a separate decision. The log line prints the two dates under the labels `pageSize` and `page`, which is misleading, and with a blank date it will simply print nothing after the label. Neither causes the failure, so mixing them in would only blur the purpose.

The comments have to follow the behaviour. The first-page summary must stop saying both dates are required, the switch note must stop warning about dereferencing, and the endpoint's two empty date parameter descriptions are the right place to tell a caller what leaving one out means. Those descriptions sit among Spanish documentation, so I write them in Spanish. The header of the file gets a short mention too, since it describes how the searches are built.

A test should pin the filter values for four inputs: both dates, only the start, only the end, and neither. The first must pass the supplied values unchanged, and the others must fill only the missing side. It should also check that the first-page and page helpers produce the same range for the same input, since that agreement is what keeps paging coherent. One cost to keep in mind is that a search with no dates matches more documents, so its count is probably heavier, but `pageSize` is still passed to the query as before.

@@ -5,7 +5,8 @@
  * EnviadoAlErpSeEsperaRespuesta, queries through a static CfeRecibido method, and wraps each
  * result in a CfeRecibidoVM with the company's labels. The "First" helpers also return the total
  * match count, while the page helpers leave it unset. The public endpoint normalizes the CFE type
- * and picks a query by the Filtro code.
+ * and picks a query by the Filtro code. Searches by voucher date accept a range with either limit
+ * left blank, and a blank limit leaves that side of the range open.
  */
 using GestionCFE.Utils;
 using System;
@@ -20,9 +21,21 @@
     public partial class CfeRecibidoController : ApiController
     {
         /// <summary>
+        /// Lower limit used when a voucher date search has no start date. It is earlier than any
+        /// electronic voucher, and unlike DateTime.MinValue it fits the usual database date types.
+        /// </summary>
+        private static readonly DateTime FechaComprobanteSinLimiteInferior = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Upper limit used when a voucher date search has no end date. It stays below
+        /// DateTime.MaxValue so that adding days to it cannot overflow.
+        /// </summary>
+        private static readonly DateTime FechaComprobanteSinLimiteSuperior = new DateTime(2999, 12, 31);
+
+        /// <summary>
         /// Returns the first page of pending CFEs whose voucher date falls in the given range, plus
-        /// the total number of matches for paging. Both dates are required: a null value makes the
-        /// .Value access on the From or To line throw InvalidOperationException.
+        /// the total number of matches for paging. Either date may be null, which leaves the range
+        /// open on that side.
         /// </summary>
         private ListaVM<CfeRecibidoVM> ObtenerComunGetByFechaComprobanteFirstPage(int pageSize, string RutEmisor, DateTime? FechaComprobanteDesde, DateTime? FechaComprobanteHasta, int? Etiqueta, int? Orden)
         {
@@ -31,13 +44,45 @@
             // line that follows throws NullReferenceException.
             Usuario user = ((Usuario)System.Web.HttpContext.Current.Session[Constants.SessionUsuario]);
             Logger.Instance.Log(LogType.Info, $"Empresa[{user.NombreFantasiaEmpresa}] -> pageSize:{FechaComprobanteDesde}, page:{FechaComprobanteHasta}, Etiqueta:{Etiqueta}, usuario:{user.Login}");
+            CfeRecibidoFilterByFechaComprobante filtro = CrearFiltroPendientesByFechaComprobante(RutEmisor, FechaComprobanteDesde, FechaComprobanteHasta, Etiqueta, Orden);
+
+
+            // The total is filled through the out parameter by the same call that returns the
+            // first pageSize rows.
+            var lstC = CfeRecibido.GetWithFilterByFechaComprobanteFirst(filtro, pageSize, out var total);
+            ListaVM<CfeRecibidoVM> lista = new ListaVM<CfeRecibidoVM>();
+            lista.rows = new List<CfeRecibidoVM>();
+            // A null result still gives a response with an empty rows list, so callers never
+            // receive null rows.
+            if (lstC != null)
+            {
+                // The company's labels are fetched once per request and passed to every view
+                // model, instead of being looked up for each CFE.
+                var etiquetas = EtiquetaCfeRecibido.GetParaEmpresa((int)System.Web.HttpContext.Current.Session["IdEmpresa"]);
+                lstC.ForEach(cfe => lista.rows.Add(new CfeRecibidoVM(cfe, etiquetas)));
+            }
+
+            lista.total = total;
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the first-page and page helpers of the voucher date search,
+        /// so that every page of a search covers the same range. A null date is replaced by a limit
+        /// wide enough to leave that side of the range open.
+        /// </summary>
+        private CfeRecibidoFilterByFechaComprobante CrearFiltroPendientesByFechaComprobante(string RutEmisor, DateTime? FechaComprobanteDesde, DateTime? FechaComprobanteHasta, int? Etiqueta, int? Orden)
+        {
             CfeRecibidoFilterByFechaComprobante filtro = new CfeRecibidoFilterByFechaComprobante();
             // Setting both Estado and EstadoAlternativo lets the query accept CFEs that are either
             // still to be sent to the ERP or already sent and awaiting a reply.
             filtro.Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp;
             filtro.EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta;
-            filtro.FechaComprobanteFrom = FechaComprobanteDesde.Value;
-            filtro.FechaComprobanteTo = FechaComprobanteHasta.Value;
+            // The open limits are fixed dates rather than the current day, so the range does not
+            // move between the request for one page and the next.
+            filtro.FechaComprobanteFrom = FechaComprobanteDesde ?? FechaComprobanteSinLimiteInferior;
+            filtro.FechaComprobanteTo = FechaComprobanteHasta ?? FechaComprobanteSinLimiteSuperior;
             // This is an unboxing cast, so a missing "IdEmpresa" session entry throws rather than
             // defaulting to zero.
             filtro.IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"];
@@ -49,47 +94,19 @@
             // named member, and null stays null.
             filtro.Order = (CfeRecibidoOrder?)Orden;
 
-
-            // The total is filled through the out parameter by the same call that returns the
-            // first pageSize rows.
-            var lstC = CfeRecibido.GetWithFilterByFechaComprobanteFirst(filtro, pageSize, out var total);
-            ListaVM<CfeRecibidoVM> lista = new ListaVM<CfeRecibidoVM>();
-            lista.rows = new List<CfeRecibidoVM>();
-            // A null result still gives a response with an empty rows list, so callers never
-            // receive null rows.
-            if (lstC != null)
-            {
-                // The company's labels are fetched once per request and passed to every view
-                // model, instead of being looked up for each CFE.
-                var etiquetas = EtiquetaCfeRecibido.GetParaEmpresa((int)System.Web.HttpContext.Current.Session["IdEmpresa"]);
-                lstC.ForEach(cfe => lista.rows.Add(new CfeRecibidoVM(cfe, etiquetas)));
-            }
-
-            lista.total = total;
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Same date-range filter as the first-page helper, but for an arbitrary page and without
-        /// computing a total, so lista.total keeps its default value.
+            return filtro;
+        }
+
+        /// <summary>
+        /// Same date-range filter as the first-page helper, open limits included, but for an
+        /// arbitrary page and without computing a total, so lista.total keeps its default value.
         /// </summary>
         private ListaVM<CfeRecibidoVM> ObtenerComunGetByFechaComprobantePage(int pageSize, int page, string RutEmisor, DateTime? FechaComprobanteDesde, DateTime? FechaComprobanteHasta, int? Etiqueta, int? Orden)
         {
 
             Usuario user = ((Usuario)System.Web.HttpContext.Current.Session[Constants.SessionUsuario]);
             Logger.Instance.Log(LogType.Info, $"Empresa[{user.NombreFantasiaEmpresa}] -> pageSize:{FechaComprobanteDesde}, page:{FechaComprobanteHasta}, Etiqueta:{Etiqueta}, page:{page}, usuario:{user.Login}");
-            CfeRecibidoFilterByFechaComprobante filtro = new CfeRecibidoFilterByFechaComprobante();
-            filtro.Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp;
-            filtro.EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta;
-            filtro.FechaComprobanteFrom = FechaComprobanteDesde.Value;
-            filtro.FechaComprobanteTo = FechaComprobanteHasta.Value;
-            filtro.IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"];
-            filtro.RutEmisor = RutEmisor;
-            filtro.CargarEtiquetasCfe = true;
-
-            filtro.IdEtiqueta = Etiqueta;
-            filtro.Order = (CfeRecibidoOrder?)Orden;
+            CfeRecibidoFilterByFechaComprobante filtro = CrearFiltroPendientesByFechaComprobante(RutEmisor, FechaComprobanteDesde, FechaComprobanteHasta, Etiqueta, Orden);
 
             
             // The page variant has no out parameter, so the caller is expected to keep the total
@@ -213,8 +230,10 @@
         /// <param name="Numero"></param>
         /// <param name="Rut">Rut del emisor</param>
         /// <param name="FormaPago"></param>
-        /// <param name="FechaDocumentoDesde"></param>
-        /// <param name="FechaDocumentoHasta"></param>
+        /// <param name="FechaDocumentoDesde">Fecha inicial del filtro por fecha de documento. Si es
+        /// null, el rango no tiene limite inferior</param>
+        /// <param name="FechaDocumentoHasta">Fecha final del filtro por fecha de documento. Si es
+        /// null, el rango no tiene limite superior</param>
         /// <param name="Etiqueta"></param>
         /// <param name="Orden"></param>
         /// <returns></returns>
@@ -252,8 +271,9 @@
                     return BuscarPorFormaDePagoPrimeraPagina(tam, Rut, FormaPago, Etiqueta, Orden);
 
                 case (int)TipoFiltroCfeRecibido.BUSCAR_POR_FECHA_COMPROBANTE:
-                    // FechaDocumentoDesde and FechaDocumentoHasta must both have values for this
-                    // filter, because the helper dereferences them.
+                    // Either of FechaDocumentoDesde and FechaDocumentoHasta may be null for this
+                    // filter. The helper then leaves that side of the range open, and with both
+                    // null the dates restrict nothing.
                     return ObtenerComunGetByFechaComprobanteFirstPage(tam, Rut, FechaDocumentoDesde, FechaDocumentoHasta, Etiqueta, Orden);
 
                 case (int)TipoFiltroCfeRecibido.CFE_RECIBIDO_LISTA_INICIAL:
